Once a combo box in the picture style detail dialog has focus, the dialog no longer closes when the mouse leaves it, even with the list shut, so it lingers until dismissed some other way. It should close on mouse-out whichever control has focus. It must still stay open while a list is dropped down, and must not vanish because the chosen entry lay beyond the dialog's edge.

The automatic close depends on IsContainsMousePoint, which timer_Tick reads on every tick. When the active control is a ComboBox, that property builds a rectangle, one way for a shut list and another for an open one, and then ignores it and returns true. Focus stays on a combo box after the user has picked something, so from then on the pointer counts as inside wherever it really is, and the close branch cannot run until focus moves to another control.

The same false answer damages the keyboard case. The tick clears keybordEnter whenever the property is true, so if a combo box takes focus while the pointer has never entered the dialog, the pending state is lost. As soon as focus moves on to another control, the next tick sees the pointer outside and closes the dialog under a keyboard user.

The obvious repair is to return rect.Contains(mp), but the rectangle is wrong for this. With the list shut it covers only the combo box, so a pointer elsewhere in the dialog would count as outside. With the list open it starts at the top of the box and takes only the drop-down height, and it cannot account for a list that opens upwards. I prefer to let the property answer one plain question, whether the pointer is in the client area, and to have timer_Tick handle an open list, because that is about when to close and not about where the pointer is.

Returning early while DroppedDown is true is not enough by itself. A list probably reaches below the dialog for the lower rows, and picking an entry there leaves the pointer outside when the list shuts, so the next tick would close the dialog straight after the choice. keybordEnter already means "wait until the mouse has come in", so during an open list I set it from the pointer position. Take a pointer 50 pixels left of the dialog, a focused combo box with its list shut and keybordEnter false: today the property gives true and nothing closes; afterwards it gives false and the dialog closes. Take a pointer below the dialog on an open list: today it stays open only because of the blanket true; afterwards the tick sets keybordEnter to true, and once the list shuts the dialog waits for the pointer to enter and leave again.

One limit remains: if the pointer leaves the client area and picks an entry between two ticks, keybordEnter is not yet set and the dialog closes. The timer interval still has to be checked, but a short one makes this unlikely. The comments on keybordEnter and timer_Tick need to mention the open list. A test should cover a focused combo box with its list shut and the pointer outside, an open list with the pointer outside followed by the list shutting, and a keyboard opening where focus passes through a combo box without the dialog closing.

@@ -60,8 +60,9 @@
 		/// </summary>
 		private CameraController cameraController;
 		/// <summary>
-		/// True when the mouse was outside the dialog at Load; it stops timer_Tick from closing the
-		/// dialog until the mouse has entered once, at which point the tick clears it.
+		/// True when the mouse was outside the dialog at Load, or at a tick while a drop-down list
+		/// was open; it stops timer_Tick from closing the dialog until the mouse has entered once,
+		/// at which point the tick clears it.
 		/// </summary>
 		protected bool keybordEnter = false;
 		/// <summary>
@@ -721,10 +722,20 @@
 		/// <summary>
 		/// Closes when the mouse is outside and no keyboard opening is pending; a mouse inside
 		/// clears keybordEnter, so a dialog opened from the keyboard stays open until the mouse has
-		/// entered and left again.
+		/// entered and left again. An open drop-down list always keeps the dialog open.
 		/// </summary>
 		private void timer_Tick(object sender, EventArgs e)
 		{
+			// The list can reach past the dialog, so choosing an entry may leave the mouse outside.
+			// In that case the dialog waits for the mouse to enter again, as after a keyboard
+			// opening.
+			ComboBox comboBox = this.ActiveControl as ComboBox;
+			if (comboBox != null && comboBox.DroppedDown)
+			{
+				keybordEnter = !IsContainsMousePoint;
+				return;
+			}
+
 			if (!IsContainsMousePoint && !keybordEnter)
 			{
 				this.Close();
@@ -751,31 +762,9 @@
 				Point p = Control.MousePosition;	// 画面上のマウス座標を取得  
 				Point mp = this.PointToClient(p);	// 画面上の座標をクライアント座標に変換
 
-				// While a ComboBox is the active control, the property reports true wherever the
-				// mouse is, so timer_Tick never closes the dialog then.
-				if (this.ActiveControl != null && this.ActiveControl is System.Windows.Forms.ComboBox)
-				{
-					ComboBox comboBox = (ComboBox)this.ActiveControl;
-
-					Rectangle rect;
-					if (!comboBox.DroppedDown)
-					{
-						// ドロップダウンしていない場合はコンボボックス領域
-						rect = new Rectangle(comboBox.Bounds.Location, comboBox.Bounds.Size);
-					}
-					else
-					{
-						//ドロップダウン内への矩形
-						rect = new Rectangle(comboBox.Bounds.Location, new Size(comboBox.DropDownWidth, comboBox.DropDownHeight));
-					}
-					return true;
-				}
-				else
-				{
-					// Otherwise the screen position is tested in client coordinates against the
-					// dialog's client area.
-					return this.ClientRectangle.Contains(mp);
-				}
+				// The position is tested against the dialog's client area whichever control is
+				// active; timer_Tick deals with an open drop-down list.
+				return this.ClientRectangle.Contains(mp);
 			}
 		}
 
